The view model for a security scale event keeps no trace of what the attendant did about it. Once a command has run, the object looks exactly as it did before, although these view models are kept in an event history. An attendant or supervisor reading that history cannot tell a dealt-with event from an open one.

Let each event view model tell bound views whether a command has completed for it, and the display name of the latest such command as it read when it was started. A command that throws must not count. Existing callbacks and constructors must keep working.

When an attendant picks a command, the wrapper's Execute builds a SecurityScaleCommandContext, hands it to the wrapped command and then calls notifyAfterExecute. That callback takes no arguments, and nothing else happens after the command returns. The wrapper does not remember that it ran, and the event view model that owns it is not told. The comment in the constructor says the same from the other side: executing any of the wrappers fires the same notification, so even the receiver of the callback cannot learn from it which command was used.

This matters because the view models outlive the moment of handling. WeightManagementViewModel holds an EventHistory collection of AttendantSecurityScaleEventViewModel objects, so a view bound to it has these objects as its source. Today an entry offers its error message and its commands, and both are silent about the outcome. The natural place for the outcome is the event view model itself, since it already stands for one event and creates the wrappers for it.

I want two facts on the event view model: IsHandled, a flag that a command has completed, and HandledByCommandName, the name of that command. A single nullable name would nearly do, but DisplayName comes straight from the wrapped command and could be null for a badly configured one. In that case a handled event would look open. A separate flag costs one property and removes the doubt.

The wrapper has to report to its owner, and there are several ways to do that. Widening notifyAfterExecute to carry the name would break whoever supplies that callback. Adding a constructor parameter to the wrapper would touch a public signature. An event on the wrapper, called Executed, leaves both constructors and the callback type as they are, and code that does not subscribe is unaffected. I type it as Action<string>, because the only thing the owner needs is the name.

The moment at which the name is read deserves care. DisplayName on the wrapper is evaluated on each call, so it follows whatever the wrapped command says at that time. A command that toggles something may well change its own label while it runs. Suppose a command reads "Disable scale" when the attendant presses it and "Enable scale" once it has finished. Reading the name afterwards would record "Enable scale", the opposite of what was done. Execute therefore takes the name into a local before it calls the command, and reports that local afterwards.

The order after the command returns matters as well. I raise Executed first and call notifyAfterExecute second. The callback probably closes the attendant screen or moves on to the next event, and code running there may want to look at the event view model. With this order it already finds the recorded outcome. Failure needs no extra handling: if the command throws, control leaves Execute before either line, so the event stays unhandled and the callback is skipped, just as the callback is skipped today.

Take an event with two commands, "Accept weight" and "Remove item", and let the attendant run "Accept weight". Under the present lines the context is passed, notifyAfterExecute fires once, and the event view model holds nothing new. Under the new lines the callback still fires once, but before it does, IsHandled goes from false to true and HandledByCommandName from null to "Accept weight". If "Remove item" runs later on the same event, the flag stays true and the name becomes "Remove item". I let the latest command win, because the last action is the one that describes how the event was left.

Views bind to these properties, so changes have to be announced. The handler calls NotifyOfPropertyChange, inherited from Caliburn.Micro, for both names. It assigns both values before announcing either, so that a listener reacting to the first notification does not read a name next to a stale flag. The setters are private, because only a completed command should be able to change the outcome.

Subscription happens in the constructor, in a loop over AvailableCommands after the collection has been filled. Subscribing inside the Select lambda would mix a side effect into a projection. There is one limit: AvailableCommands has a public setter, so wrappers placed there later by other code would not be observed. I accept that and state in the property comment that the flag concerns the commands created with the view model. Showing the outcome on screen still needs a binding in the view, which is a separate step.

Tests should pin down a few things. A fresh view model reports false and null. After a command runs, both properties are set by the time the callback is invoked, and a change notification arrives for each. A command that throws leaves both untouched and skips the callback. A command that renames itself during its run is recorded under its old name, and a second command replaces the name of the first.

@@ -2,7 +2,9 @@
  * Wraps each attendant command offered for one security scale event so that running it passes that
  * event and the current receipt positions to the command and then fires a shared callback. The
  * event view model exposes the event, the wrapped commands and a readable error message that it
- * gets by letting the event visit a formatter.
+ * gets by letting the event visit a formatter. It also records whether an attendant command has
+ * completed for the event and which one was the latest, so that a list of past events can show how
+ * each of them was dealt with.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,12 @@
 
             public event EventHandler CanExecuteChanged;
 
+            /// <summary>
+            /// Raised after the wrapped command has returned and before the shared callback runs. The
+            /// argument is the display name the command had when it was started.
+            /// </summary>
+            public event Action<string> Executed;
+
             public bool IsEnabled => command.IsEnabled;
 
             public bool CanExecute(object parameter)
@@ -55,17 +63,21 @@
 
             /// <summary>
             /// The parameter is ignored: the command always receives a fresh context built from the
-            /// event and receipt positions captured at construction. The callback runs only after
-            /// Execute returns, so an exception thrown by the command skips it.
+            /// event and receipt positions captured at construction. Executed and then the callback
+            /// run only after the command returns, so an exception thrown by the command skips both.
             /// </summary>
             public void Execute(object parameter)
             {
+                // The command may change its display name while it runs, so the name is read first.
+                var startedName = DisplayName;
+
                 command.Execute(new SecurityScaleCommandContext
                 {
                     AttendantInformation = null,
                     ReceiptPositions = receiptPositionsViewModel,
                     Event = @event
                 });
+                Executed?.Invoke(startedName);
                 notifyAfterExecute();
             }
         }
@@ -87,6 +99,11 @@
             // them fires the same notification.
             AvailableCommands = new ObservableCollection<CommandEndingWithScreenCloseViewModel>(
                 availableCommands.Select(c => new CommandEndingWithScreenCloseViewModel(c, receiptPositionsViewModel, notifyAfterExecute, @event)));
+
+            foreach (var availableCommand in AvailableCommands)
+            {
+                availableCommand.Executed += OnCommandExecuted;
+            }
         }
         
         public SecurityScaleEvent Event { get; }
@@ -102,6 +119,32 @@
                 return errorMessageFormatter.AsHumanReadableMessage;
             }
         }
+
+        /// <summary>
+        /// True once one of the commands created with this view model has completed. It never goes
+        /// back to false.
+        /// </summary>
+        public bool IsHandled { get; private set; }
+
+        /// <summary>
+        /// Display name of the latest completed command, as it read when the command was started.
+        /// Null while no command has completed.
+        /// </summary>
+        public string HandledByCommandName { get; private set; }
+
         public ObservableCollection<CommandEndingWithScreenCloseViewModel> AvailableCommands { get; set; }
+
+        /// <summary>
+        /// Both properties are set before either change is announced, so a listener never reads a
+        /// new name next to an old flag.
+        /// </summary>
+        private void OnCommandExecuted(string commandName)
+        {
+            HandledByCommandName = commandName;
+            IsHandled = true;
+
+            NotifyOfPropertyChange(nameof(HandledByCommandName));
+            NotifyOfPropertyChange(nameof(IsHandled));
+        }
     }
 }
